The coins test claims that a Plaza game in between leaves the coins untouched, but the Market game after it loads the wall game's data, not the Plaza game's. The Plaza run is thrown away, so the check proves nothing. The check should follow on from the Plaza game.

At its end, `CoinsComeWithKillsAndCombosAndAreKeptAcrossRuns` starts a Plaza stage from `play.Data`, swipes left and drops the `Play` it gets back. The next line builds the Market stage from `play.Data` again, and `play` is still the wall game. So the Market game starts from the data as it was before the Plaza game. Suppose the Plaza game zeroed or changed the saved coins. The Market would still load the wall game's 20 and the assertion would pass. The comment says "A Plaza game between … leaves them as they were", and the code never tests that.

I want to keep the Plaza `Play` and pass its `Data` to the Market stage, so the three runs form a real chain: wall, then Plaza, then Market. That matches how the hammer test already carries a game forward with `Stage("Game_Stage02", null, play.Data)`. I could reassign `play` to the Plaza run, but a separate name makes the handover plain in the code.

I also want to pin the saved count right after the Plaza game. The Plaza shows no coins on screen, so the screen cannot tell us anything there. One other test in this class reads `PlayerPrefs.GetInt("GameCoin")` straight after a play to check what was saved, and that probably reflects the running game here too. So asserting 20 right after the Plaza swipe checks the value at the point where it could have gone wrong. I do not assert the absence of "coins" on the Plaza screen. I am not sure which lines that screen prints, and the test's job is the kept count, not the Plaza layout.

With the present lines, a Plaza game that reset the coins to 0 would still give "coins 20 ·" on the Market screen, because the Market loads the wall data. With the new lines, the `PlayerPrefs` check would read 0 and fail, and the Market, loading the Plaza data, would show "coins 0 ·" and fail as well. In the correct case, both checks read 20. I am not only adding checks, as the Market now loads the Plaza data, and the existing "coins 20 ·" assertion stays as it is.

@@ -191,9 +191,14 @@
             // Two kills: 10 + 2 × 5 = 20 coins.
             Assert.Contains("hud score 20 (best 0) · coins 20 ·", Until(play, "hud score 20 ", 25f));
 
-            // A Plaza game between, which shows no coins, leaves them as they were.
-            Stage("Game_Stage00", null, play.Data).Do("swipe left", "wait 1");
-            Assert.Contains("coins 20 ·", Stage("Game_Stage02", null, play.Data).Do("show"));
+            // A Plaza game between, which shows no coins, leaves them as they were. The Market
+            // game after it starts from the Plaza game's data, or the Plaza game would be
+            // skipped and prove nothing.
+            Play plaza = Stage("Game_Stage00", null, play.Data);
+            plaza.Do("swipe left", "wait 1");
+            // The Plaza screen cannot show it, so the saved count is read straight after.
+            Assert.Equal(20, PlayerPrefs.GetInt("GameCoin"));
+            Assert.Contains("coins 20 ·", Stage("Game_Stage02", null, plaza.Data).Do("show"));
         }
 
         [Fact]
